When the range type is the page selection, the page range label stays blank, although all pages and the current page get a label. Show the selected pages there as compact one-based ranges, and keep the label current, so users can see which pages an operation covers.

SelectedPageRangeLabel has a branch for PageRangeFlags.Current that returns CurrentPage, but nothing handles PageRangeFlags.Selection, so that type falls through to the final string.Empty. A user who works on a selection therefore gets no text. The notifications have the same gap: the SelectedPages setter raises SelectedPages but never SelectedPageRangeLabel itself, and the check after the option list is rebuilt for a new page count raises the label only for All.

I want to add a Selection branch that formats SelectedPages with ParsePageRange.ParsePageListToRanges, passing null for both prefix and suffix. The indexes are zero-based, while the label has to be one-based. That helper probably joins only neighbouring values that arrive in ascending order, so I remove duplicates and sort a copy first, which leaves the caller's list untouched. Reusing SelectedPagesText is the other option, but it is probably assigned separately from SelectedPages and could go stale, so I prefer to derive the label from the indexes.

With RangeType at Selection, a positive page count and SelectedPages holding 5, 0, 2, 1, the label is an empty string today and becomes "1-3, 6". A single selected index 4 also gives an empty string now and will give "5". An empty selection should still produce an empty label. Custom keeps falling through to string.Empty, because its text is probably already displayed in its own input box.

A bound view only rereads the label when it is notified, so the SelectedPages setter must raise it whenever the type is Selection. If the assignment also switches RangeType, the label is probably announced twice, which is harmless. The page count matters too, because the label is empty without one, so a selection made earlier has to be announced once the count arrives. Tests should pin down the unsorted and duplicate cases, the notification when one selection replaces another, and the one raised when MaxPages changes under Selection.

@@ -296,7 +296,9 @@
                     // rebuilt.
                     FormattedOptionList = BuildOptions();
 
-                    if (RangeType == PageRangeFlags.All)
+                    // Without a page count the label is empty, so a selection made earlier has to
+                    // be announced once the count is known.
+                    if (RangeType == PageRangeFlags.All || RangeType == PageRangeFlags.Selection)
                     {
                         RaisePropertyChanged("SelectedPageRangeLabel");
                     }
@@ -346,6 +348,13 @@
                 }
 
                 RaisePropertyChanged("SelectedPages");
+
+                // Replacing one selection with another leaves the range type unchanged, so the
+                // label has to be announced here.
+                if (RangeType == PageRangeFlags.Selection)
+                {
+                    RaisePropertyChanged("SelectedPageRangeLabel");
+                }
             }
         }
 
@@ -376,6 +385,14 @@
                 if (RangeType == PageRangeFlags.Current)
                 {
                     return string.Format("{0}", CurrentPage);
+                }
+
+                if (RangeType == PageRangeFlags.Selection)
+                {
+                    // The indexes are zero-based and may be unsorted. For example, selected
+                    // indexes 5,0,2,1 display "1-3, 6".
+                    List<int> pages = SelectedPages.Distinct().OrderBy(p => p).ToList();
+                    return ParsePageRange.ParsePageListToRanges(pages, null, null);
                 }
 
                 return string.Empty;
